A stat buff does not always give back what it put on its owner. When it ends, the amount and the multi-player condition are worked out again from the current map and property. If either has changed since activation, the owner keeps a bonus or penalty for good, or loses a stat it never gained. Activating a live buff again also stacks a second change, of which only one is removed later.

Ending a buff should undo exactly the change it made, and re-activating should leave only the newest change in force. Amounts and normal activation stay as they are.

The stat half of a buff rests on symmetry. `_activateStat` runs a set of checks, works out a value and calls `increase` or `decrease`. `_deactivateStat` runs the same checks again, works out the value again and calls the opposite operation. Nothing remembers what was really done. The two only cancel out if every input reads the same at both moments, and the comment above `_deactivateStat` states that assumption openly.

One of those inputs is plainly not tied to the buff. Both methods return early when the parent skill has stochastic-skill data and `CurrentMapInfo` exists with `NetworkMode` equal to `Mode.Multi`. That is a question about the world right now, not about the buff. A buff that is alive across a map change, or while the map info is still null, can get one answer on the way in and another on the way out.

Take the amount from the existing comment: base 20, per-level 5, Level 3, so 30. Say the parent skill has stochastic data and a `BC_STAT_Increase` buff activates while `CurrentMapInfo` is null. The skip does not apply and the owner gains 30. If the buff ends once a multi-player map is loaded, the present `_deactivateStat` returns at the second check and the 30 stays on the owner. The reverse order is just as bad: activation in the multi-player map does nothing, and ending with `CurrentMapInfo` null calls `decrease` with 30, so the owner is 30 short of where it started.

The second input is `Property` itself. `activate` assigns it from its argument and goes on to `_activateStat` without asking whether an earlier change is still on the owner. With the same numbers, activating at Level 1 adds 20, and activating the same live buff at Level 3 adds another 30. The owner now carries 50, but the later reversal reads the current `Property` and removes 30. Twenty points are left behind.

I know that the manager calls `buff.activate( property )`, and next to it `increaseStack` and `resetDuration` for buffs it already holds. Whether it ever activates a buff that is still live has to be checked, but `activate` is public and nothing in it prevents that. I want the class to be right whichever way it is called.

The way out is to stop deriving the reversal and keep a record of the change. When a change goes onto the owner, the buff stores the stat id, the value and the direction. Ending the buff undoes that record and consults neither the map nor `Property`. With the first example, the record says plus 30, so ending in the multi-player map calls `decrease` with 30 and the owner is level again. In the reverse order the record is empty, so nothing is touched.

A smaller remedy would be a single flag saying that a change was applied. That settles the map case, but not re-activation, because the value would still come from whichever `Property` is current. Storing the network mode seen at activation has the same hole. Another candidate is calling `deactivate` at the top of `activate` when the buff is live, but that runs the end procedure, drops the features and posts `Message_DeactivatedBuff`, which tells listeners that a buff ended when it did not. The record covers both cases without those side effects.

I put the record in a small private struct, `StatChange`, which knows how to apply itself to a `UnitStat` and how to take itself off. Keeping both directions side by side makes the mirror easy to verify. An empty record needs its own marker, and I use a bool instead of comparing the id with `STAT_None`, because I do not want to rely on the default enum value being `STAT_None`. That way `default(StatChange)` is safely empty.

The checks and the formula move, unchanged in meaning, into `_createStatChange`, which returns an empty record wherever the old code returned early. `_activateStat` and `_deactivateStat` then both go through `_replaceStatChange`, one with the new record and one with an empty one. For an ordinary buff the calls on `UnitStat` are the same as now: one `increase` or `decrease`, then one `calculate`. A change whose value happens to be 0 still counts as set, so it still reaches the same calls as today.

Re-activation deserves care in the order of steps. If I took the old change off, recalculated, put the new one on and recalculated again, the stats would briefly be worked out with neither change in place. A derived value that is probably capped by a maximum could be cut in that gap. So the old change comes off, the new one goes on, and `calculate` runs once. In the Level 1 then Level 3 example the owner goes from plus 20 to plus 30, and ending the buff brings it back to 0.

There is also the question of when to store the record. I fetch the `UnitStat` first, so a failure there leaves the record as it was. I then store the new record before touching the stats. If `calculate` ever leads back into ending this same buff, the stored record already describes the new change and it is taken off once. If both the old and the new record are empty, the method returns before it asks the owner for anything, which matches the early returns for buffs that are not stat buffs.

The multi-player rule itself stays. A buff with stochastic data activated on a multi-player map still makes no local change. What differs is that the decision is made once, at activation, and holds for as long as that change does. I do not re-evaluate live buffs when the map changes, since that would be a new rule. The stack also stays out of the amount, as it does today; the formula reads only the base, the per-level part and `Property.Level`.

Both methods are `protected virtual`, so I keep their names and signatures. The one thing to check is a subclass that overrides `_activateStat` with its own stat calls and leaves `_deactivateStat` alone. It would rely on the recomputed reversal, and with the record it would get none. An override that calls the base method, or one that replaces both, is fine. The constructor that the factory calls with an owner and a caster does not change.

A test should pin down four things by reading the owner's stat before and after. An increase and a decrease buff each return it to the starting value in the plain case. A buff with stochastic data activated with no map info and ended in a multi-player map leaves no residue, and the opposite order never lowers the stat. Activating at Level 1 and then at Level 3 shows 30 while live and 0 afterwards. Re-activating with a property that is not a stat change removes the earlier bonus at once. The comments that promise a reversal based on `Property.Level` need rewording too, because they describe the old reasoning.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed status effect on a unit, plus static checks that sort buff data into
  * crowd-control, debuff and stat-change groups. activate reads a Property and then, in order,
- * plays start and loop FX, sets stack and duration, attaches features and applies any stat change.
+ * plays start and loop FX, sets stack and duration, attaches features, then applies and records
+ * any stat change.
  * update runs the interval effects, counts down the duration and advances features. deactivate
- * plays end FX and effects, disables and drops features, reverses the stat change and posts a
+ * plays end FX and effects, disables and drops features, undoes the recorded stat change and posts a
  * deactivation message. message routes hit and attack events into the same effect pipeline, which
  * works out every result before applying any of them.
  */
@@ -133,6 +134,48 @@
         }
 
         /// <summary>
+        /// One stat change in the exact form in which it goes onto the owner's UnitStat. The
+        /// default value is empty: applying or reverting it does nothing.
+        /// </summary>
+        private struct StatChange
+        {
+            public readonly bool IsSet;
+            public readonly _ID_StatInfo StatID;
+            public readonly int Value;
+            public readonly bool IsIncrease;
+
+            public StatChange(_ID_StatInfo stat_id, int value, bool is_increase)
+            {
+                IsSet = true;
+                StatID = stat_id;
+                Value = value;
+                IsIncrease = is_increase;
+            }
+
+            public void applyTo(UnitStat stat)
+            {
+                if(!IsSet)
+                    return;
+
+                if(IsIncrease)
+                    stat.increase(StatID, Value);
+                else
+                    stat.decrease(StatID, Value);
+            }
+
+            public void revertFrom(UnitStat stat)
+            {
+                if(!IsSet)
+                    return;
+
+                if(IsIncrease)
+                    stat.decrease(StatID, Value);
+                else
+                    stat.increase(StatID, Value);
+            }
+        }
+
+        /// <summary>
         /// The unit carrying the buff. It is the stat target, the FX anchor, and the defender on
         /// Hit events.
         /// </summary>
@@ -166,6 +209,12 @@
 
         protected DamageCalcData _damageCalcData = new DamageCalcData();
 
+        /// <summary>
+        /// The stat change this buff currently has on the owner, or an empty one. Only
+        /// _replaceStatChange writes it.
+        /// </summary>
+        private StatChange _stat_change;
+
         protected List<Feature.Base> _features = new List<Feature.Base>();
 
         public Base(UnitRef owner, UnitRef caster)
@@ -226,8 +275,9 @@
         }
 
         /// <summary>
-        /// Property must be assigned first because every later step reads it. The stat change uses
-        /// Property.Level, so deactivate later reverses exactly the amount applied here.
+        /// Property must be assigned first because every later step reads it. The stat change made
+        /// here is recorded, and deactivate later undoes that record. Activating a live buff again
+        /// replaces its earlier stat change instead of adding a second one.
         /// </summary>
         public virtual void activate(Property property)
         {
@@ -264,6 +314,7 @@
             }
             _features.Clear();
 
+            // Works from the record made at activation, so a map change in between does not matter.
             _deactivateStat();
             // Tells listeners which buff ID ended on which unit. It is posted after features and
             // stats have been torn down.
@@ -431,76 +482,71 @@
         }
 
         /// <summary>
-        /// Applies a stat change only for STAT_Increase and STAT_Decrease buffs, and only when the
-        /// stat id is set.
+        /// Puts the stat change described by Property on the owner. A change left from an earlier
+        /// activate is taken off in the same step, so only the newest one counts.
         /// </summary>
         protected virtual void _activateStat()
         {
+            _replaceStatChange(_createStatChange());
+        }
+
+        /// <summary>
+        /// Works out the stat change that Property asks for. The result is empty unless the buff
+        /// is STAT_Increase or STAT_Decrease and the stat id is set.
+        /// </summary>
+        private StatChange _createStatChange()
+        {
             if(!isStatChange(Property))
-                return;
+                return default(StatChange);
 
             // Buffs whose parent skill has stochastic-skill data do not change stats locally in
-            // multi-player maps.
+            // multi-player maps. This is decided once, by the map at activation.
             if(PParam.Instance.GetData_StochasticSkill((int)Property.ParentSkillID) != null &&
                 SingletonMB<World>.Instance.CurrentMapInfo != null &&
                 SingletonMB<World>.Instance.CurrentMapInfo.NetworkMode == Mode.Multi)
             {
-                return;
+                return default(StatChange);
             }
 
             _ID_StatInfo stat_id = (_ID_StatInfo)Property.EffectData.EffectParams_INT[3];
 
             if(stat_id == _ID_StatInfo.STAT_None)
-                return;
+                return default(StatChange);
 
             // The amount grows linearly with level. For example, base 20, per-level 5 and Level 3
             // give 20 + 5 × 2 = 30.
             int value = Property.EffectData.EffectParams_INT[4] + Property.EffectData.EffectAddParams_INT[4] * (Property.Level - 1);
 
+            return new StatChange(stat_id, value, Property.BuffCase == BuffCase.BC_STAT_Increase);
+        }
+
+        /// <summary>
+        /// Takes the recorded change off the owner and nothing else. Property and the current map
+        /// are not consulted, because either may have changed since activation.
+        /// </summary>
+        protected virtual void _deactivateStat()
+        {
+            _replaceStatChange(default(StatChange));
+        }
+
+        /// <summary>
+        /// Swaps the change on the owner for the given one; either side may be empty. calculate
+        /// runs once after both steps, so the stats are never worked out with neither in place.
+        /// </summary>
+        private void _replaceStatChange(StatChange next)
+        {
+            StatChange prev = _stat_change;
+            if(!prev.IsSet && !next.IsSet)
+                return;
+
             UnitStat stat = _owner.get().getStat();
-            if(Property.BuffCase == BuffCase.BC_STAT_Increase)
-            {
-                stat.increase(stat_id, value);
-            }
-            else if(Property.BuffCase == BuffCase.BC_STAT_Decrease)
-            {
-                stat.decrease(stat_id, value);
-            }
-            stat.calculate();
-        }
-
-        /// <summary>
-        /// Mirrors _activateStat with the operations swapped, so the same conditions and amount
-        /// cancel out the earlier change.
-        /// </summary>
-        protected virtual void _deactivateStat()
-        {
-            if(!isStatChange(Property))
-                return;
-
-            if(PParam.Instance.GetData_StochasticSkill((int)Property.ParentSkillID) != null &&
-                SingletonMB<World>.Instance.CurrentMapInfo != null &&
-                SingletonMB<World>.Instance.CurrentMapInfo.NetworkMode == Mode.Multi)
-            {
-                return;
-            }
-
-            _ID_StatInfo stat_id = (_ID_StatInfo)Property.EffectData.EffectParams_INT[3];
-
-            if(stat_id == _ID_StatInfo.STAT_None)
-                return;
-
-            int value = Property.EffectData.EffectParams_INT[4] + Property.EffectData.EffectAddParams_INT[4] * (Property.Level - 1);
-
-            UnitStat stat = _owner.get().getStat();
-            if(Property.BuffCase == BuffCase.BC_STAT_Increase)
-            {
-                stat.decrease(stat_id, value);
-            }
-            else if(Property.BuffCase == BuffCase.BC_STAT_Decrease)
-            {
-                stat.increase(stat_id, value);
-            }
+
+            // Recorded before the stats are touched, so ending the buff from inside calculate
+            // would find the new change and take it off only once.
+            _stat_change = next;
+
+            prev.revertFrom(stat);
+            next.applyTo(stat);
             stat.calculate();
         }
 
